The adjustment panel lets a tester change the camera mode and the tilt offset, but there is no way back to what the level started with. The mode can only be stepped forward through the cycle, and the slider cannot be dragged back to an exact value. A tester who tries a few settings has to remember the originals and rebuild them by hand, or reload the level. The panel should show the camera mode and tilt offset the level had before anything was adjusted, and offer a Reset button that restores them exactly.

Today the panel's camera section, which only appears when the loaded level has a GravityController, has two controls. The button shows Game.Singleton.CurrentPlayer.cameraMode and each press moves it one step forward, wrapping to TopDown once it is at or past SlantAutomaticRotation. The slider writes Game.Singleton.CurrentPlayerTiltOffset on every GUI pass, clamped between 0 and 90. Both controls change the live player state directly, and nothing records what those values were before the tester touched them.

That makes the panel one-way. Suppose a level starts in TopDown with a tilt offset of 30, and the tester cycles to SlantManualRotation and drags the slider to 45. Getting back to TopDown means pressing through the rest of the cycle. Getting back to 30 means dragging until the label reads exactly 30, which a continuous slider rarely allows, so the result is something like 29.87. The original values also appear nowhere, so the tester must have noted them first. With the new behaviour the panel shows "TopDown, 30" beside a Reset button, and one press puts back TopDown and exactly 30.

The main question is when to take the values that Reset returns to. OnLevelWasLoaded looks like the natural place, because it already finds the gravity controller there. But I cannot be sure CurrentPlayer exists, or already has its level-specific mode and offset, at that moment. That depends on script order in the new scene and is probably not guaranteed. So I take them lazily instead: the first time the camera section is drawn in a level, it records cameraMode and CurrentPlayerTiltOffset. OnLevelWasLoaded only clears a flag so the next level captures again. This also gives the right meaning. The stored values are the state just before the panel could change anything, because the panel is the only control here that changes them, and the capture runs at the top of the gravityController block, before the button and slider are drawn.

The capture lives inside the gravityController branch for a simple reason. Without a gravity controller the panel shows neither camera control, so there is nothing to reset, and reading CurrentPlayer there would touch the player for no gain. If a level has no controller, the flag stays false and nothing is recorded.

A fixed default from code or from the enum's first value would be the wrong alternative. TopDown is only where the button's cycle wraps to, not what any level starts in, and the tilt offset clearly differs per player or level, since it is read through Game.Singleton. Only the values actually present when the level is in play mean "the level's default".

The new row sits under the tilt slider. A label column, "Defaults", matches the 100-wide labels above it. Next to it are the captured mode and offset as text, then a Reset button with the same 100 by 35 size as the camera mode button, so it fits the layout and is easy to hit on a device. Reset is only enabled while something differs from the captured values. I do this by saving GUI.enabled, switching it off when nothing differs, and restoring the saved value straight after the button, so the rest of the panel is unaffected. The number of controls is the same in every event, because the button is always drawn and only its enabled state changes, so IMGUI layout stays consistent between Layout and Repaint.

Comparing the tilt offset uses Mathf.Approximately rather than ==, because the slider produces floats and exact equality would be fragile. After a Reset, though, the value is assigned exactly, so the label shows the original number and not an approximation.

The ordering inside OnGUI works out. The slider runs before the Reset button in the same pass, so when Reset is clicked the slider has already written its value, and then RestoreDefaults overwrites it. On the next pass the slider reads the restored offset as its input, and since HorizontalSlider only changes the value while dragged, it writes that same value back. The button label likewise picks up the restored mode on the next pass.

The rest of the panel's behaviour stays the same. The "Show FPS" toggle, the camera mode button's text and cycling, the slider's 0 to 90 range and its styles, the device model label and the 120 of bottom space all keep their lines. Existing tests that click "Show FPS" or the mode button by its current text, or slide the slider, find the same controls as before. The MainMenu code that flips shown on and off is unaffected, and OnLevelWasLoaded still hides the panel. The header comment lists what the panel holds and what a level load does, and the class summary lists what the panel holds, so the header needs to mention the new row and the forgotten values and the summary the new row, or they become incomplete.

One edge case is a player object that changes within a level. The captured values would then belong to the earlier player, and Reset would apply them to the new one. Within a level CurrentPlayer is probably stable, and the values are plain settings rather than references, so applying them is harmless. If that turns out to be wrong, the capture could be tied to the player instance later. Another edge case: if the game itself changes the tilt offset after capture, Reset still returns to the captured value, which is what a tester reaching for "undo my adjustments" expects.

A test should show the panel, note the displayed mode and offset, then click the mode button and slide the slider to 45. It should check that Reset is enabled, click it, and assert that cameraMode and CurrentPlayerTiltOffset equal the noted values exactly. A second case should load another level and confirm that the defaults are captured again there rather than carried over. A third should check that Reset is disabled right after the panel opens, before anything has changed.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug panel at the bottom left of the full-screen GUI area while shown is true. It holds
  * an FPS toggle and, when the loaded level has a gravity controller, a camera mode button and a
- * tilt offset slider, plus the device model. Loading a level looks up the controller again and
- * hides the panel.
+ * tilt offset slider with a row that shows the camera values the level started with and a Reset
+ * button to restore them, plus the device model. Loading a level looks up the controller again,
+ * hides the panel and forgets the captured camera values.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     - Toggle for FPS display
     - Camera mode selection
     - Camera tilt offset
+    - Reset of camera mode and tilt offset to the level's starting values
     - Device model display
 */
 public class AdjustmentUI : MonoBehaviour
@@ -23,6 +25,11 @@
     private GravityController gravityController;
 
     public bool shown = false;
+
+    /// Camera settings as they were when the camera controls were first drawn in the current level.
+    private bool defaultsCaptured = false;
+    private MainCamera.Mode defaultCameraMode;
+    private float defaultTiltOffset;
 
     private HUDFPS hudFps;
     
@@ -41,8 +48,10 @@
             gravityController = levelGO.GetComponent<GravityController>();
         }
 
-        // The panel starts hidden in each newly loaded level.
+        // The panel starts hidden in each newly loaded level, and the camera values to return to
+        // are taken again the next time the camera controls are drawn.
         shown = false;
+        defaultsCaptured = false;
     }
 	
     /// Draw all the UI components.
@@ -65,6 +74,12 @@
 
             if(gravityController)
             {
+                // Remember the camera values before any control below can change them.
+                if(!defaultsCaptured)
+                {
+                    CaptureDefaults();
+                }
+
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Camera mode", GUILayout.Width(100));
                 // Each press steps cameraMode to the next enum value; at SlantAutomaticRotation or above it
@@ -89,6 +104,19 @@
                 Game.Singleton.CurrentPlayerTiltOffset = GUILayout.HorizontalSlider(Game.Singleton.CurrentPlayerTiltOffset, 0f, 90f, slider, sliderThumb);
                 GUILayout.Label(Game.Singleton.CurrentPlayerTiltOffset.ToString());
                 GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Defaults", GUILayout.Width(100));
+                GUILayout.Label(defaultCameraMode.ToString() + ", " + defaultTiltOffset.ToString(), GUILayout.Width(200));
+                // Reset is only clickable while the camera values differ from the captured ones.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && HasChangedFromDefaults();
+                if(GUILayout.Button("Reset", GUILayout.Width(100), GUILayout.Height(35)))
+                {
+                    RestoreDefaults();
+                }
+                GUI.enabled = wasEnabled;
+                GUILayout.EndHorizontal();
             }
 
             GUILayout.Label(SystemInfo.deviceModel);
@@ -102,4 +130,26 @@
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
+
+    /// Remember the current camera mode and tilt offset as the values Reset returns to.
+    private void CaptureDefaults()
+    {
+        defaultCameraMode = Game.Singleton.CurrentPlayer.cameraMode;
+        defaultTiltOffset = Game.Singleton.CurrentPlayerTiltOffset;
+        defaultsCaptured = true;
+    }
+
+    /// True when the camera mode or tilt offset no longer match the captured values.
+    private bool HasChangedFromDefaults()
+    {
+        return Game.Singleton.CurrentPlayer.cameraMode != defaultCameraMode
+            || !Mathf.Approximately(Game.Singleton.CurrentPlayerTiltOffset, defaultTiltOffset);
+    }
+
+    /// Put the camera mode and tilt offset back to the captured values.
+    private void RestoreDefaults()
+    {
+        Game.Singleton.CurrentPlayer.cameraMode = defaultCameraMode;
+        Game.Singleton.CurrentPlayerTiltOffset = defaultTiltOffset;
+    }
 }
